Streaming server-tool calls fail outright when the inner provider has no tool support, though the non-streaming variant quietly falls back to a plain purpose call. A streaming call that passes no client tools should fall back too, so callers get an answer either way.

The header comment says the non-streaming server-tool call falls back to a plain purpose call when the inner provider is not tool-aware. The streaming counterpart has no such path: its first statement is RequireToolAware(), and the summary on SupportsTools confirms that the tool methods throw in that case. The same request therefore succeeds or fails depending only on whether the caller wants a stream.

Server tools can be dropped because the model can still answer without them, but client tools are different. The caller supplies a toolExecutor and probably depends on it being run, so silently discarding those definitions would hide a real misconfiguration. I therefore limit the fallback to an empty tools list and leave RequireToolAware() in charge of everything else. Relaxing RequireToolAware() itself is no alternative, since it has to hand back a tool-aware provider and the other tool methods probably rely on it throwing.

The fallback goes to this class's own purpose CompleteStreamingAsync, not to the inner provider, so the call still counts against the gate. It must not be wrapped in InSlotStreamAsync as well: that would hold two slots for one call, and with a limit of one it would wait on itself forever. The token override, options and cancellation token carry over. The query observer and scrubber are not passed on, as no server tool runs and there is no outbound query for them to see. The comments on the header and on SupportsTools need to mention the new exception to the rule.

With an inner provider that is not tool-aware, one server tool and zero client tools, the method throws today and returns a plain purpose stream afterwards. With one client tool it throws in both cases, still at the call and not on first enumeration. A tool-aware inner provider skips the new branch even when tools is empty. Tests should pin those three cases, and also that the fallback completes under a limit of one.

@@ -2,8 +2,9 @@
  * Each call method passes its inner call as a delegate to InSlotAsync or InSlotStreamAsync, which
  * wait on the gate, run the delegate and call Release in a finally block. Members that only read
  * properties or resolve a model go straight to the inner provider without waiting. The tool
- * methods first check that the inner provider is tool-aware. The non-streaming server-tool call
- * falls back to a plain purpose call when it is not.
+ * methods first check that the inner provider is tool-aware. When it is not, the non-streaming
+ * server-tool call falls back to a plain purpose call, and the streaming one does the same if it
+ * was given no client tools.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -36,7 +37,7 @@
     public string DefaultModel => _inner.DefaultModel;
     /// <summary>
     /// Reports false for an inner provider that is not tool-aware, where the tool methods below
-    /// throw instead.
+    /// throw instead, except for server-tool calls that can fall back to a plain purpose call.
     /// </summary>
     public bool SupportsTools => _inner is IToolAwareLLMProvider tool && tool.SupportsTools;
     public bool SupportsServerTools => _inner is IToolAwareLLMProvider tool && tool.SupportsServerTools;
@@ -107,6 +108,15 @@
         IOutboundQueryScrubber? queryScrubber = null, int? maxOutputTokensOverride = null, LlmRequestOptions? options = null,
         CancellationToken cancellationToken = default)
     {
+        // Without tool support, server tools alone can be dropped, as in the non-streaming call.
+        // Client tools cannot: the caller expects toolExecutor to run, so that case still throws.
+        // CompleteStreamingAsync takes the slot itself, so this branch must not take one as well.
+        if (_inner is not IToolAwareLLMProvider && tools.Count == 0)
+        {
+            return CompleteStreamingAsync(purpose, systemPrompt, messages, maxOutputTokensOverride, options,
+                cancellationToken);
+        }
+
         var tool = RequireToolAware();
         return InSlotStreamAsync(() => tool.CompleteWithServerToolsStreamingAsync(purpose, systemPrompt, messages, tools,
             serverTools, toolExecutor, queryObserver, queryScrubber, maxOutputTokensOverride, options, cancellationToken),
